GetSyncStatus is the call that monitoring clients poll most often, yet building its response runs every collection through a LINQ Select pipeline. That includes the nested port, validation issue and warning timing lists, which get one per parent element. Each poll therefore allocates a batch of short-lived iterator objects and makes a delegate call for every mapped element, even though the work is only a flat field copy. The status mapping should build the same protobuf tree, with the same order and the same unset optional fields, but without that per-poll LINQ overhead.

The status RPC awaits the provider's snapshot and passes it to MapStatus, which copies the domain records into the protobuf tree. The top-level fields are set in an object initializer. Every collection is then filled by calling AddRange with a LINQ Select. Devices, displays and warnings each get one Select. Inside the device lambda, a second Select maps the ports. Inside the display lambda, another maps the validation issues. Inside the warning lambda, a third maps the timings and is passed through the collection-initializer form on Timings. So the number of Select iterators allocated per call grows with the number of devices, displays and warnings, not just with the number of top-level lists.

This is the method clients are most likely to poll, because it is how they read lock state and signal presence. The work per element is trivial: a handful of property copies. The iterator allocation and the delegate call are therefore a noticeable share of the cost. None of the lambdas capture anything; each uses only its own parameter. The delegates are probably cached by the compiler, and the remaining overhead is mostly the iterator objects and the indirect call per element. That overhead buys nothing here, because AddRange enumerates the sequence straight away and nothing relies on deferred execution.

My plan is to turn each Select into a plain foreach that builds the protobuf message and calls Add on the target RepeatedField. For devices and displays, the existing lambda body already builds a local named mapped and returns it. In the loop form, that same body builds mapped and finishes with response.Devices.Add(mapped) or response.Displays.Add(mapped) in place of the return. Ports and validation issues become inner loops that Add into mapped.Ports and mapped.ValidationIssues. For warnings, the scalar fields and the two id lists stay in the initializer. DisplayIds = { warning.DisplayIds } and DeviceIds = { warning.DeviceIds } are already a direct AddRange over the source collections, with no projection. Only the timings need conversion, so they become a small inner loop that adds into mapped.Timings after the message is created.

I also considered pulling the four copies of the timing construction into a shared helper. That would mean naming the domain timing type in a method signature. I would rather not depend on the exact name of a type defined elsewhere for a change that is about allocation. The timing initializers therefore stay inline, exactly as they are. I also thought about presizing the RepeatedFields from the source counts. The element types of the domain collections are only known to be enumerable here, and whether Count is available there still has to be checked, so I leave capacity alone. The loops keep the mapping easy to read and remove the per-parent iterators, which is the part that scales badly.

The behaviour has to stay exactly the same. Order is preserved, because foreach walks each source in the same order the Select did, and Add appends. The optional fields keep their rules. IncomingSync on a device, Timing and Upstream on a display are still only assigned under the same is not null checks, which are untouched. ExpectedTiming and ActualTiming on a validation issue keep their conditional expressions, which produce null and leave the field unset when the source side is null. FirmwareVersion and DisplayName keep their fallback to string.Empty. The response is still a fresh object tree with no shared instances.

Here is one edge case. If a provider ever returned a null collection, for example a null Ports list on a device, the present code would throw an ArgumentNullException from Select. The loop would instead throw a NullReferenceException when it starts enumerating. Both are ordinary exceptions raised inside the try block of GetSyncStatus. Neither is an OperationCanceledException, so both fall to the general catch. That catch logs the error and returns Internal with the fixed text "Failed to retrieve display sync status.". The client sees the same status either way.

Consider a concrete snapshot: two devices with four ports each, three displays with one validation issue each, and one warning carrying two timings. Today MapStatus allocates three top-level Select iterators, two more for the port lists, three for the issue lists and one for the warning's timings. That is nine iterator objects per call. It also makes nineteen delegate invocations: two for devices, eight for ports, three for displays, three for issues, one for the warning and two for its timings. After the change, the same snapshot allocates no LINQ iterators and makes no delegate calls. The response still has two devices with four ports each in provider order, three displays each holding its single issue, and one warning with both timings in order.

Now take a display with a null Timing, a null Upstream, and one issue whose ExpectedTiming is set and whose ActualTiming is null. Today the display message has Timing and Upstream unset, and the issue has ExpectedTiming populated and ActualTiming unset. With the loop, the same checks run on the same values, so the protobuf message is identical, field for field.

Some comments have to be corrected so they do not describe code that no longer exists. The note on devices says each one is mapped in its own lambda. It should instead say that devices are mapped in a loop, and why. The note before the warnings explains the { ... } initializer form as appending display ids, device ids and converted timings. The id lists still use that form, but the timings no longer do, so the comment should cover only the ids and mention the separate timing loop. The MapStatus summary, which calls the mapping a straight field copy in provider order, stays true.

The using for System.Linq has to stay. ApplySync still calls ToArray on ClientDisplayIds when it builds the configuration request, and that relies on LINQ. The mutation RPCs, the cancellation handling and the error mapping are untouched. The service registration in Program through MapGrpcService keeps working, because the class name and its public overrides do not change.

A test should run MapStatus through GetSyncStatus on a fake provider that returns a populated snapshot. It should assert the counts and the order of devices, ports, displays, issues, warnings and warning timings. It should check that each optional message is unset when its source is null and set when it is present, including one issue with only one side of its timings. It should also check that a null firmware version or display name arrives as an empty string. One more case should cover a provider that returns a null nested list, and pin that the RPC fails with Internal and the fixed message.

I do not expect any wire-level difference. The same fields are set with the same values, and the repeated fields receive the same elements in the same order. That is what the tests should guard, since the point of the change is cost, not output.

@@ -208,9 +208,10 @@
             };
         }
 
-        // Each device is mapped in its own lambda because it carries an optional IncomingSync and
-        // a nested port list that the initializer alone cannot fill.
-        response.Devices.AddRange(status.Devices.Select(device =>
+        // Each device is mapped in a plain loop because it carries an optional IncomingSync and
+        // a nested port list that the initializer alone cannot fill; looping directly avoids a
+        // LINQ iterator and a delegate call per element on every status poll.
+        foreach (var device in status.Devices)
         {
             PbSyncDeviceStatus mapped = new()
             {
@@ -234,17 +235,20 @@
             }
 
             // Ports are copied in provider order with index, direction code and error flag only.
-            mapped.Ports.AddRange(device.Ports.Select(port => new PbSyncPortStatus
-            {
-                PortIndex = port.PortIndex,
-                DirectionCode = port.DirectionCode,
-                HasError = port.HasError,
-            }));
-
-            return mapped;
-        }));
-
-        response.Displays.AddRange(status.Displays.Select(display =>
+            foreach (var port in device.Ports)
+            {
+                mapped.Ports.Add(new PbSyncPortStatus
+                {
+                    PortIndex = port.PortIndex,
+                    DirectionCode = port.DirectionCode,
+                    HasError = port.HasError,
+                });
+            }
+
+            response.Devices.Add(mapped);
+        }
+
+        foreach (var display in status.Displays)
         {
             PbSyncDisplayStatus mapped = new()
             {
@@ -273,24 +277,27 @@
 
             // Each issue may carry expected and actual timings independently; a null side maps to
             // null, which leaves that message field unset in the protobuf issue.
-            mapped.ValidationIssues.AddRange(display.ValidationIssues.Select(issue => new PbSyncValidationIssue
-            {
-                Code = issue.Code,
-                ExpectedTiming = issue.ExpectedTiming is null ? null : new PbSyncTiming
-                {
-                    Width = issue.ExpectedTiming.Width,
-                    Height = issue.ExpectedTiming.Height,
-                    RefreshRateHz = issue.ExpectedTiming.RefreshRateHz,
-                    IsInterlaced = issue.ExpectedTiming.IsInterlaced,
-                },
-                ActualTiming = issue.ActualTiming is null ? null : new PbSyncTiming
-                {
-                    Width = issue.ActualTiming.Width,
-                    Height = issue.ActualTiming.Height,
-                    RefreshRateHz = issue.ActualTiming.RefreshRateHz,
-                    IsInterlaced = issue.ActualTiming.IsInterlaced,
-                },
-            }));
+            foreach (var issue in display.ValidationIssues)
+            {
+                mapped.ValidationIssues.Add(new PbSyncValidationIssue
+                {
+                    Code = issue.Code,
+                    ExpectedTiming = issue.ExpectedTiming is null ? null : new PbSyncTiming
+                    {
+                        Width = issue.ExpectedTiming.Width,
+                        Height = issue.ExpectedTiming.Height,
+                        RefreshRateHz = issue.ExpectedTiming.RefreshRateHz,
+                        IsInterlaced = issue.ExpectedTiming.IsInterlaced,
+                    },
+                    ActualTiming = issue.ActualTiming is null ? null : new PbSyncTiming
+                    {
+                        Width = issue.ActualTiming.Width,
+                        Height = issue.ActualTiming.Height,
+                        RefreshRateHz = issue.ActualTiming.RefreshRateHz,
+                        IsInterlaced = issue.ActualTiming.IsInterlaced,
+                    },
+                });
+            }
 
             // When there is no upstream record, Upstream stays unset; otherwise measured and
             // target frequencies are copied together with the status and comparison codes.
@@ -307,26 +314,35 @@
                 };
             }
 
-            return mapped;
-        }));
+            response.Displays.Add(mapped);
+        }
 
         // Inside the initializer, the { ... } form on a repeated field calls Add with the whole
-        // sequence, which appends every element, so the display IDs, device IDs and converted
-        // timings are copied in order.
-        response.Warnings.AddRange(status.Warnings.Select(warning => new PbSyncWarning
-        {
-            Code = warning.Code,
-            SeverityCode = warning.SeverityCode,
-            DisplayIds = { warning.DisplayIds },
-            DeviceIds = { warning.DeviceIds },
-            Timings = { warning.Timings.Select(timing => new PbSyncTiming
-            {
-                Width = timing.Width,
-                Height = timing.Height,
-                RefreshRateHz = timing.RefreshRateHz,
-                IsInterlaced = timing.IsInterlaced,
-            }) }
-        }));
+        // sequence, which appends every element, so the display IDs and device IDs are copied in
+        // order; the timings need conversion and are appended in order by the loop that follows.
+        foreach (var warning in status.Warnings)
+        {
+            PbSyncWarning mapped = new()
+            {
+                Code = warning.Code,
+                SeverityCode = warning.SeverityCode,
+                DisplayIds = { warning.DisplayIds },
+                DeviceIds = { warning.DeviceIds },
+            };
+
+            foreach (var timing in warning.Timings)
+            {
+                mapped.Timings.Add(new PbSyncTiming
+                {
+                    Width = timing.Width,
+                    Height = timing.Height,
+                    RefreshRateHz = timing.RefreshRateHz,
+                    IsInterlaced = timing.IsInterlaced,
+                });
+            }
+
+            response.Warnings.Add(mapped);
+        }
 
         // The returned message is built fresh on every call and shares no instances with the
         // domain status.
